When an installed .NET package or a Windows update has no name, its entry in the warning list has a title that stops right after the colon. The reader cannot tell which item the warning is about, and several such entries look the same. Unnamed items should be identified by whatever else is known about them. Titles of named items must stay as they are.

Both Validate methods build the section title from Name alone: "Microsoft .NET: {Name}" for a package and "Обновления Windows: {Name}" for an update. Name is also a required value, so a missing Name is exactly what makes the check complain. The label therefore disappears in the case where it is needed. It is worst for updates: Name is the only required field there, so every warning about an update has a title with nothing usable after the colon. The comment on the package method promises that packages can be told apart in the warning list, and this breaks that promise.

Each record already holds a second value that can identify it, and ToString prints it beside the name: Version for a package, Date for an update. I use that value only when Name is blank. Always appending it, in the way ToString does, would be shorter, but it would alter the title of every named item, and something that displays or compares titles may rely on the present text. I keep the choice inside each Validate as a local variable. A new property for the label could be picked up by the value comparison or the property tables, which probably work by reflection.

Take a package with an empty Name and Version "4.8.04084". Today its title is "Microsoft .NET: "; afterwards it is "Microsoft .NET: без названия, версия 4.8.04084". An update with an empty Name and a Date of 10 March 2024, 12:00 gives "Обновления Windows: " today. Under Russian regional settings it will give "Обновления Windows: без названия, установлено 10.03.2024 12:00:00". An update named "KB5034441" keeps "Обновления Windows: KB5034441".

Blank has to include whitespace as well as null and "". The collector joins two parts with a space to form a package name, so if both parts are empty the result is a single space, and the required check treats that as missing too. The fallback value can also be absent. A package without a Version, or an update whose Date is still DateTime.MinValue, is labelled just "без названия", because printing a date in year 1 would mislead. Two items that lack both values still share a title, but nothing in the record could separate them. The date keeps its time part and the current culture, matching ToString, so updates installed on the same day usually stay distinct.

Only the title passed to WarningModel.Check differs; the object being checked is the same, so which problems are found should not change. Tests should pin the exact title for a named item of each kind, for an empty, null and single-space Name with the second value present, and for both values missing. The date case should fix the culture or build its expected text from the same DateTime.

@@ -132,9 +132,21 @@
 
         /// <summary>
         /// The item's Name goes into the section title so that several packages can be told apart
-        /// in the warning list.
-        /// </summary>
-        public WarningModel Validate() => WarningModel.Check($"Microsoft .NET: {Name}", this);
+        /// in the warning list. Name is itself Required, so an item reported for a missing Name
+        /// is labelled by its Version instead, when there is one.
+        /// </summary>
+        public WarningModel Validate()
+        {
+            string label = Name;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                label = string.IsNullOrWhiteSpace(Version)
+                    ? "без названия"
+                    : $"без названия, версия {Version}";
+            }
+
+            return WarningModel.Check($"Microsoft .NET: {label}", this);
+        }
 
         public override string ToString() => $"{Name} {Version}";
     }
@@ -150,7 +162,22 @@
         [Display(Name = "Дата установки обновления")]
         public System.DateTime Date { get; set; }
 
-        public WarningModel Validate() => WarningModel.Check($"Обновления Windows: {Name}", this);
+        /// <summary>
+        /// Name is the only Required field here, so a warning always concerns an update without a
+        /// name. Such an update is labelled by its Date, unless that was not filled either.
+        /// </summary>
+        public WarningModel Validate()
+        {
+            string label = Name;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                label = Date == System.DateTime.MinValue
+                    ? "без названия"
+                    : $"без названия, установлено {Date}";
+            }
+
+            return WarningModel.Check($"Обновления Windows: {label}", this);
+        }
 
         public override string ToString() => $"{Name} {Date}";
     }
